The light collection visibility command has no way to be given the lights it should act on, so it can never do its job. Let callers create it with a collection. It should toggle as its logic describes, or, when the caller asks, always switch every light on or always switch every light off. In that second case it counts as checked when all lights already have the requested state, and running it then does nothing. Lights already in the wanted state should stay out of the combined command. An empty collection should make the command unavailable. Creating it without arguments must keep working.

The command works entirely from the private field _lights, and nothing in the class assigns it. There is no constructor taking a collection and no property that sets one. An instance therefore starts with a null collection, IsAvailable answers false, and OnInitialize returns at its first check. The toggle logic below that check is sensible, but it cannot be reached in normal use. The first need is simply a way in for the lights.

A constructor that takes a LightCollection is the smallest fitting answer. LightVisibilityCommand already receives its light and state on construction, so this follows a pattern the code uses. A settable property would also work, but it would let the target change between the moment the checked state is read and the moment the command runs. Because the class has only the implicit parameterless constructor today, declaring another would remove it. I therefore declare the parameterless one explicitly, so any code that creates the command without arguments, possibly the command framework itself, still compiles and gets an unavailable command as before.

The second need is a definite direction. Toggling a mixed group always switches everything on, so switching a mixed group off takes two runs: one to make it uniform and one to turn it off. A caller offering separate entries for all on and all off has no use for a toggle whose result depends on the current mix. I keep a nullable bool for this: null means toggle, and a value means that state is always the target. A second constructor with a plain bool sets it, so callers never have to pass null to mean toggle.

The checked state has to follow the same idea. At present IsChecked2 returns false as soon as it finds a light with IsEnabled equal to false, which means checked when all are on. For a command that always switches lights off, that would show a tick exactly when its work has not been done. Comparing each light with the fixed state, or with true when there is none, gives the right reading in all three modes. In toggle mode the comparison is the same as the present one, because differing from true is the same as being false.

That lets OnInitialize drop its own scan. The branch for several lights walks the collection to set __switchOn, which is the negation of what IsChecked2 reports when toggling. The new state becomes the fixed state if there is one and otherwise the negation of IsChecked2. For a single light the result matches the present expression, which negates that light's IsEnabled: an enabled light gives true for IsChecked2 and so a new state of false, and a disabled one gives the reverse. One value then serves both the single and the combined path.

The combined path also adds more than it needs. Take two lights, the first on and the second off. Today __switchOn becomes true and two LightVisibilityCommand objects go into the cumulative command, one of them setting the first light to the state it already has. With the new lines the target is true, the first light matches it, and only the second light gets a command. Both lights still end up on. If both start on, the target is false, both differ, and two commands are inserted, just as the present else branch does.

Leaving matching lights out is more than tidiness. I have not confirmed how LightVisibilityCommand undoes itself; if it restores the opposite of the state it was given, undoing a command for a light that was already on would wrongly turn it off. That still has to be checked, but skipping such lights makes the question irrelevant here. The filter is also what makes a fixed direction sensible: for the same on and off pair with a fixed state of false, only the first light is touched and both finish off.

A fixed state brings one case the toggle never has, where every light already matches. Without care, the single path would invoke a pointless command and the combined path would hand an empty cumulative command to the processor, probably leaving an empty step in the undo history. I return early when there is a fixed state and IsChecked2 is true. The toggle needs no such exit, since its target always differs from at least one light in a collection that is not empty.

Availability needs a small correction too. IsAvailable only tests for null, so an empty collection would be offered even though OnInitialize does nothing with it, and now that callers can supply a collection this becomes reachable. Requiring a count above zero fixes that. I leave one thing alone: reading IsChecked2 on a command without a collection still fails as it does now, and a host probably asks about availability first. An empty collection also still reads as checked.

Tests should pin the toggle on a mixed pair, an all-on pair, an all-off pair and a single light in each state, checking the final states. For the fixed directions they should cover a mixed pair both ways, the checked state before and after running, and a run where everything already matches, which should send nothing to the processor. An empty collection and the parameterless form should both report unavailable. The file's opening description says the command toggles and is checked only when all lights are enabled, so it needs a sentence about the fixed state.

@@ -2,7 +2,9 @@
  * Toggles whether a collection of lights is enabled, reported as checked only when every light is
  * enabled. A null or empty collection does nothing, and a single light is toggled with an invoked
  * LightVisibilityCommand. Several lights are changed together through one CumulativeCommand run by
- * the command processor.
+ * the command processor, which holds only the lights whose state has to change. When a fixed state
+ * is given, the lights are always brought to that state instead of being toggled, and the command is
+ * reported as checked when every light already has it.
  */
 using Priteza.Datamodel.Architect.Lights;
 using Priteza.Framework.Command;
@@ -14,12 +16,31 @@
         #region Private members
 
         private LightCollection _lights;
+
+        // The state every light is brought to, or null to toggle.
+        private readonly bool? _fixedState;
         #endregion //Private members
+
+        public LightCollectionVisibilityCommand()
+        {
+        }
+
+        public LightCollectionVisibilityCommand(LightCollection lights)
+        {
+            _lights = lights;
+        }
+
+        public LightCollectionVisibilityCommand(LightCollection lights, bool enable)
+            : this(lights)
+        {
+            _fixedState = enable;
+        }
+
         public override bool IsAvailable
         {
             get
             {
-                return _lights != null;
+                return _lights != null && _lights.Count > 0;
             }
         }
 
@@ -29,7 +50,7 @@
             {
                 foreach (Light light in _lights)
                 {
-                    if (light.IsEnabled == false)
+                    if (light.IsEnabled != (_fixedState ?? true))
                     {
                         return false;
                     }
@@ -45,43 +66,31 @@
                 return;
             }
 
+            // A fixed state that every light already has leaves nothing to change.
+            if (_fixedState.HasValue && IsChecked2)
+            {
+                return;
+            }
+
+            // Toggling enables all lights if any is disabled, and disables them all otherwise. E.g.
+            // [on, off] becomes [on, on], and [on, on] becomes [off, off].
+            bool __newState = _fixedState ?? !IsChecked2;
+
             if (_lights.Count == 1)
             {
                 // LightVisibilityCommand takes the light first and the new state second, the
                 // reverse of LightShadowCommand's argument order.
-                new LightVisibilityCommand(_lights[0], !_lights[0].IsEnabled, false).Invoke(true);
+                new LightVisibilityCommand(_lights[0], __newState, false).Invoke(true);
             }
             else
             {
                 CumulativeCommand __cumulativeCommand = new CumulativeCommand(DralaVan.CommandsStrings.SET_LIGHTS_VISIBLE);
 
-                // If any light is disabled, all are enabled. If all are enabled, the else branch
-                // sets each to !IsEnabled, which is false, so all are disabled. E.g. [on, off]
-                // becomes [on, on], and [on, on] becomes [off, off].
-                bool __switchOn = false;
-
-                //check if at least one light is disabled
                 foreach (Light __l in _lights)
                 {
-                    if (__l.IsEnabled == false)
+                    if (__l.IsEnabled != __newState)
                     {
-                        __switchOn = true;
-                        break;
-                    }
-                }
-
-                if (__switchOn)
-                {
-                    foreach (Light __l in _lights)
-                    {
-                        __cumulativeCommand.Insert(new LightVisibilityCommand(__l, true, false));
-                    }
-                }
-                else
-                {
-                    foreach (Light __l in _lights)
-                    {
-                        __cumulativeCommand.Insert(new LightVisibilityCommand(__l, !__l.IsEnabled, false));
+                        __cumulativeCommand.Insert(new LightVisibilityCommand(__l, __newState, false));
                     }
                 }
 
